The per-bone stepping in LateUpdate is hard to follow. The bounded position step, the bounded rotation step and the debug pose line are all written inline. The pose line is drawn twice with the same expression, once in Update and once in LateUpdate. LateUpdate also writes two values per bone into class-wide arrays that are only used inside one loop iteration. Please restructure this so each piece of the sync math exists once and the loop reads as "sample, draw, step". Every bone must move exactly as it does today.

Today Update records each bone's transform position and z angle into m_pos and m_rot. It then draws a red unit line from that position along that angle. LateUpdate runs only while updateAnimation is set. It reads the rigidbody's position and rotation into m_newPos[i] and m_newRot[i] and draws the same kind of line in the default colour. It then builds two quaternions, q1 and q2, and drives MovePosition and MoveRotation through a Lerp and a Slerp. Each of those uses a t of step divided by gap. The explanation of why the step is a fixed distance sits in a comment in the middle of that loop.

Several things make this awkward. The debug line expression appears twice, identical apart from its inputs and colour. The position and rotation step formulas are spread over the loop together with the quaternion temporaries that only the rotation step needs. The two arrays m_newPos and m_newRot are fields, and Init allocates them. Yet every slot is written and read within the same iteration, so nothing carries over between bones or frames. That makes it look as if state is kept that really is not.

My plan is a pure extraction with three small helpers. DrawPose takes a position, a z angle and a colour. StepPosition takes the recorded and simulated positions and returns the bounded step. StepRotation takes the two z angles and returns the bounded angle. The LateUpdate loop then samples the rigidbody into two locals, draws, and hands the results of the two step helpers to MovePosition and MoveRotation. Update calls DrawPose with Color.red. The two scratch fields and their allocation in Init go away. The explanatory comment moves onto StepPosition, and I add a short line above StepRotation that says the same fixed step applies in degrees along the shorter arc.

I also consider replacing the formulas with Vector2.MoveTowards and Mathf.MoveTowardsAngle, which look like the obvious tools. I reject that because neither one matches the current results. MoveTowardsAngle can return the raw target angle unwrapped, for example a rigidbody rotation of 725. The Slerp path always yields eulerAngles.z in the range 0 to under 360, and MoveRotation would receive a different number. MoveTowards with a negative step moves away from the target. The clamped Lerp instead holds at the start. So I keep the original Lerp and Slerp calls verbatim inside the helpers.

One detail needs care. The current gap is measured as (m_newPos[i] - m_pos[i]).magnitude on Vector3 values. m_pos holds the transform position including z, while the rigidbody position has z 0, so a bone with a non-zero z contributes that z to the gap. To keep this, StepPosition takes Vector3 parameters, and the local in LateUpdate is declared as Vector3. The Vector2.Lerp call still receives the same implicitly converted arguments as today. Likewise the second DrawLine currently passes no colour, which means white. DrawPose receives Color.white there, so the debug output looks the same.

The helpers are instance methods because they read syncPosStep and syncRotStep. Changing those fields in the inspector at runtime still takes effect on the next LateUpdate, as it does now. Nothing public changes. m_sync, the step fields, updateAnimation, m_targets and LerpInfo stay as they are, and I do not touch the unused LerpInfo even though it looks idle. Init still reads m_rb[i].rotation, so a bone without a Rigidbody2D still fails in the same place. The remark in Init's summary comment about all arrays sharing m_sync's indices stays true for the arrays that remain.

Here is a worked position example. The recorded position is (0, 0, 0), the rigidbody reports (0.1, 0) and syncPosStep is 0.02. Today t is 0.02 / 0.1 = 0.2 and MovePosition gets (0.02, 0). StepPosition computes the same 0.2 and returns (0.02, 0). If the rigidbody reports (0.01, 0), t is 2 and clamps to 1, so both versions land on (0.01, 0). With a zero gap, t becomes infinite and clamps to 1, which returns the target in both.

Here is a rotation example. m_rot is 350 and the rigidbody reports 10. Quaternion.Angle gives 20, so t is 0.1 / 20 = 0.005. The Slerp moves 0.1 degrees along the short arc through 0, and eulerAngles.z is about 350.1 in both versions. The old and new code run the same q1, q2 and Slerp call, only now inside StepRotation.

There are edge cases I deliberately leave alone. If syncPosStep is 0 and the gap is also 0, the division is 0 / 0 just as today, and the helper inherits whatever Lerp does with that. A zero rotation step on a zero angle behaves the same way. Fixing that would change behaviour, which this task does not ask for. The debug log with the frame timing also stays exactly where it is, since it is unrelated to the per-bone math.

A test should pin down that the helpers reproduce the inline formulas. StepPosition((0,0,0), (0.1,0,0)) with a step of 0.02 should return (0.02, 0). A gap smaller than the step should return the target, as should a zero gap. StepRotation(350, 10) with a step of 0.1 should be near 350.1. A target such as 725 should come back wrapped into 0 to 360. A position with a non-zero z should shrink t in the same way as before. In play mode, the debug lines should still appear red for the recorded pose and white for the simulated pose.

@@ -20,8 +20,6 @@
 	private Rigidbody2D [] m_rb;
 	private Vector3 [] m_pos;
 	private float [] m_rot;
-	private Vector3 [] m_newPos;
-	private float [] m_newRot;
 	public bool updateAnimation;
 	public struct LerpInfo {
 		public Vector3 last_pos;
@@ -47,9 +45,6 @@
 		m_pos = new Vector3[m_sync.Length];
 		m_rot = new float[m_sync.Length];
 
-		m_newPos = new Vector3[m_sync.Length];
-		m_newRot = new float[m_sync.Length];
-
 		for(int i = 0 ; i < m_sync.Length ; i++)
 		{
 			m_rb[i] = m_sync[i].GetComponent<Rigidbody2D>();
@@ -58,6 +53,30 @@
 		}
 	}
 		
+	/// <summary>
+	/// Draws a unit line from pos along the z angle rot, so recorded and simulated poses can be compared.
+	/// </summary>
+	void DrawPose(Vector3 pos, float rot, Color color)
+	{
+		Debug.DrawLine(pos, pos + Quaternion.Euler(0, 0, rot) * Vector2.right, color);
+	}
+
+	// The step is a fixed distance, not a fraction. A step of 0.02 over a 0.1 gap gives t
+	// = 0.2, which moves the body 0.02 units. Gaps smaller than the step clamp t to 1 and
+	// land on the target, and so does a zero gap, where t is infinite.
+	Vector2 StepPosition(Vector3 from, Vector3 to)
+	{
+		return Vector2.Lerp(from, to, syncPosStep / (to - from).magnitude);
+	}
+
+	// The same fixed step in degrees, taken along the shorter arc between the two z angles.
+	float StepRotation(float from, float to)
+	{
+		Quaternion q1 = Quaternion.Euler(0, 0, from);
+		Quaternion q2 = Quaternion.Euler(0, 0, to);
+		return Quaternion.Slerp(q1, q2, syncRotStep / Quaternion.Angle(q1, q2)).eulerAngles.z;
+	}
+
 	void FixedUpdate () {
 
 	}
@@ -69,7 +88,7 @@
 			m_pos[i] = m_sync[i].position;
 			m_rot[i] = m_sync[i].rotation.eulerAngles.z;
 
-			Debug.DrawLine(m_pos[i], m_pos[i] + Quaternion.Euler(0, 0, m_rot[i]) * Vector2.right, Color.red);
+			DrawPose(m_pos[i], m_rot[i], Color.red);
 		}
 	}
 
@@ -86,18 +105,12 @@
 		updateCooldown = 0;
 
 		for(int i = 0 ; i < m_sync.Length ; i++) {
-			m_newPos[i] = m_rb [i].position;
-			m_newRot[i] = m_rb [i].rotation;
-			Debug.DrawLine (m_newPos[i], m_newPos[i] + Quaternion.Euler (0, 0, m_newRot [i]) * Vector2.right);
+			Vector3 newPos = m_rb [i].position;
+			float newRot = m_rb [i].rotation;
+			DrawPose (newPos, newRot, Color.white);
 
-			Quaternion q1 = Quaternion.Euler(0, 0, m_rot[i]);
-			Quaternion q2 = Quaternion.Euler(0, 0, m_newRot[i]);
-
-			// The step is a fixed distance, not a fraction. A step of 0.02 over a 0.1 gap gives t
-			// = 0.2, which moves the body 0.02 units. Gaps smaller than the step clamp t to 1 and
-			// land on the target, and so does a zero gap, where t is infinite.
-			m_rb[i].MovePosition (Vector2.Lerp(m_pos[i], m_newPos[i], syncPosStep / (m_newPos[i] - m_pos[i]).magnitude));
-			m_rb[i].MoveRotation(Quaternion.Slerp(q1, q2, syncRotStep / Quaternion.Angle(q1, q2)).eulerAngles.z);
+			m_rb[i].MovePosition (StepPosition (m_pos[i], newPos));
+			m_rb[i].MoveRotation (StepRotation (m_rot[i], newRot));
 		}
 	}
 }
